The cash-in settings dialog gives no way to leave without saving. The back button reports false to the caller, yet the switches the user flipped are stored anyway as soon as the dialog disappears, so a mistaken tap has to be undone by hand from memory. The dialog's view model should offer a bindable discard action that closes the dialog, reports false and leaves the settings as they were when the dialog was opened, even if the dialog was hidden and shown again in between. The back button and the backward command must keep behaving as they do now.

The dialog has two ways out today. OnBackButtonPressed invokes Callback with false, and the backward command invokes it with true, both handing over this instance. Neither result has any bearing on what is stored: OnDisappearing copies the in-memory flags into SettingsService without asking how the dialog was left. The false from the back button looks like a cancel, but it isn't one for the stored settings.

Take a stored IsTipVisible of false. The user opens the dialog, OnAppearing loads false, and the user switches it to true by mistake. Pressing back reports false, then OnDisappearing writes true. With the new command the flag goes back to false first, Callback receives false, and OnDisappearing writes false, so the setting ends where it began.

The obvious shortcut would be to change the back button itself so that it drops the edits. I don't want that. The view's code-behind calls OnBackButtonPressed, and users who leave that way today have their choices kept, so turning it into a cancel would silently lose settings. A separate DiscardChangesCommand adds the missing exit and leaves the other two with the same results and the same saving.

Another shortcut is to reload from SettingsService when discarding. That works only while nothing has been written since the dialog opened. OnDisappearing writes on every disappearance, and a page can probably disappear and come back without being closed, for instance when the app goes to the background. Say IsTipVisible is stored as false, the user sets it to true, the page is hidden and then shown again: the store now holds true, and a reload would give true. So I keep the opening values in _openingValues and fill it with ??= in OnAppearing, which leaves it alone on a second appearance. In that sequence the discard puts back false, and the following write repairs the store as well.

Keeping the first values has a cost: they must not outlive the dialog they belong to. If the same instance were ever shown for a second session, the old values would be wrong for it. The settings dialog opens this one through ShowDialogAsync, which probably builds a fresh instance each time, but I would rather not depend on that. All three exits therefore go through ReportAndClose, which clears _openingValues and then invokes Callback. Clearing comes first so that a callback which reopens the dialog synchronously gets a fresh set.

I considered a flag that makes OnDisappearing skip its writes after a discard. It would fail in the hidden-and-shown case, because the edit has already been saved by then and skipping would leave it there. It would also hand the caller an instance that still carries the rejected values alongside a false result. Restoring the properties solves both, and the switches get their change notifications through the ordinary setters. I restore IsCarrePAY too, since the caller receives the instance and may read it.

If the command somehow runs before the first appearance, there is nothing to put back, so it leaves the flags alone and still closes with false. Discarding with no edits assigns the same values again and is harmless. The view still needs a button bound to the new command before users can reach it; that belongs in the view, and nothing here depends on it being there.

Tests should pin four things. After an edit and a discard, the callback gets false, the instance holds the opening values, and so does the store once OnDisappearing has run. The same holds with an extra disappear and appear between the edit and the discard. Back and backward still report false and true and still save the edit. Finally, an instance closed with an edit and shown again treats the newly loaded values as its opening ones.

@@ -2,8 +2,8 @@
  * Backs a cash-in settings dialog. When the dialog is built, it decides which options the
  * installed application version supports. Each time the dialog appears it loads the current values
  * from SettingsService, and when it disappears it writes four of them back. The dialog closes
- * through the inherited Callback, which receives false for the back button and true for the
- * backward command.
+ * through the inherited Callback, which receives false for the back button and the discard
+ * command, and true for the backward command. Only the discard command drops the user's edits.
  */
 using JalvoVan.ViewModels.Base;
 using Brimera.Objects;
@@ -23,13 +23,27 @@
 {
     readonly IDependencyService _dependencyService;
 
+    // The values from when the dialog was opened, or null while it is not open. A later appearance
+    // does not replace them, because OnDisappearing may have saved edits in the meantime.
+    private (bool CarrePAY, bool SalesOrderSplit, bool SalesOrderPaymentSplit, bool Tip, bool PrintProof)? _openingValues;
+
     /// <summary>
     /// The back button reports false, and GoBackwardCommand reports true. Both pass this instance
-    /// so the caller can read the edited values.
+    /// so the caller can read the edited values. The edits are kept either way.
     /// </summary>
     public override void OnBackButtonPressed()
     {
-        Callback?.Invoke(false, this);
+        ReportAndClose(false);
+    }
+
+    /// <summary>
+    /// Forgets the opening values before the callback runs, so that the next time the dialog is
+    /// opened it starts from a fresh set.
+    /// </summary>
+    private void ReportAndClose(bool result)
+    {
+        _openingValues = null;
+        Callback?.Invoke(result, this);
     }
 
     public CashInActionSettingsDialogViewModel(IDependencyService dependencyService)
@@ -67,6 +81,8 @@
         IsSalesOrderPaymentSplitVisible = SettingsService.IsSalesOrderPaymentSplitVisible;
         IsTipVisible = SettingsService.IsTipVisible;
         IsPrintProofVisible = SettingsService.IsPrintProofVisible;
+        // Only the first appearance sets these; see _openingValues.
+        _openingValues ??= (IsCarrePAY, IsSalesOrderSplitVisible, IsSalesOrderPaymentSplitVisible, IsTipVisible, IsPrintProofVisible);
     }
     #region IsTipVisible
     private bool _IsTipVisible;
@@ -132,6 +148,8 @@
     public override void OnDisappearing()
     {
         base.OnDisappearing();
+        // This runs for every way out. After a discard the flags hold the opening values again, so
+        // these writes also undo edits that an earlier disappearance saved.
         SettingsService.IsSalesOrderSplitVisible = IsSalesOrderSplitVisible;
         SettingsService.IsSalesOrderPaymentSplitVisible = IsSalesOrderPaymentSplitVisible;
         SettingsService.IsTipVisible = IsTipVisible;
@@ -144,7 +162,24 @@
     /// </summary>
     public ICommand GoBackwardCommand => new Command(() =>
     {
-        Callback?.Invoke(true, this);
+        ReportAndClose(true);
+    });
+    #endregion
+    #region DiscardChangesCommand
+    /// <summary>
+    /// Puts back the values from when the dialog was opened, then closes with false.
+    /// </summary>
+    public ICommand DiscardChangesCommand => new Command(() =>
+    {
+        if (_openingValues is { } opening)
+        {
+            IsCarrePAY = opening.CarrePAY;
+            IsSalesOrderSplitVisible = opening.SalesOrderSplit;
+            IsSalesOrderPaymentSplitVisible = opening.SalesOrderPaymentSplit;
+            IsTipVisible = opening.Tip;
+            IsPrintProofVisible = opening.PrintProof;
+        }
+        ReportAndClose(false);
     });
     #endregion
 }
